The test base class can only put one finger on the screen, or press one key, in a frame. The game's scripts read Input.touches and Input.keysDown as sets, so real play can hold a pedal with one thumb while steering with the other, or press two keys together. No test can reach those paths today without setting the engine's input state by hand. The base class should let a test send a frame with several touches or several keys at once, and hold the same touches over several frames. Every existing test call must keep working unchanged.

Today `Touch(g, phase, x, y)` builds a one-element array with a single `Touch` at the given point. It assigns that array to `Input.touches`, sends "Update" to the object, and then resets `Input.touches` to an empty array. `Key(g, key)` adds one `KeyCode` to `Input.keysDown`, sends "Update", and clears the set. Each helper is one frame with exactly one piece of input. The engine stub holds touches as an array and keys as a collection, and the scripts under test read them that way. So the single-input limit comes from these helpers, not from the engine.

A car game on a phone is normally played with two thumbs. One thumb holds an accelerator or brake button and the other touches a steering button, often in the same frame. A script that loops over `Input.touches` and reacts to each touch that hits its own `GUITexture` behaves differently when two touches are down. Whether both buttons respond, or whether a touch outside one button wrongly cancels the other, is exactly what the tests cannot check right now. Keys are the same: a script that checks a modifier such as LeftShift together with another key never sees both in one frame.

I want the one-touch helper to become a special case of a general one, rather than a separate code path. I plan to add a small factory that builds a single touch from a phase and a point, with the same defaults of 25 and 25 that land inside the 50-pixel `Button`. I also plan a frame helper that takes `params Touch[]`. `Touch` then just calls the frame helper with one built touch, so its observable behaviour stays the same. For `Touch(g, TouchPhase.Began)`, `Input.touches` still holds one touch at (25, 25) during Update and is empty afterwards. With the new helper, a call that passes `At(TouchPhase.Began, 25, 25)` and `At(TouchPhase.Began, 700, 25)` gives a frame where `Input.touches` has length 2. On a screen 800 pixels wide, the second touch lies far right of any button at the corner, and the array is empty again after the frame.

I considered giving `Touch` extra optional parameters for a second point. That would not scale beyond two fingers, and it would clutter every existing call with meaningless arguments. A `params` array matches how the engine itself exposes touches. Calling the frame helper with no touches gives an empty-screen frame, which is a useful case in its own right: it is how a test checks that a script does nothing when no finger is down.

Holding input over time is the other half of two-thumb play. A script that accelerates a little each Update needs the same touch present across several frames. I plan a hold helper that repeats the frame helper a given number of times with the same touches. It does not advance `Time.time`, since the constructor sets that to 0 and tests that care about time already set it themselves. I state this in its summary so nobody assumes time moves. If `frames` is 0 or negative, the loop runs no frames at all. That is the natural reading and needs no guard.

For keys, I plan to change `Key` to take `params KeyCode[]` and add each key to `Input.keysDown` before the frame. Existing calls such as `Key(shop.gameObject, KeyCode.E)` and `Key(view.gameObject, KeyCode.LeftShift)` bind to the params form with a one-element array, so they compile and behave as before. `Key(g, KeyCode.LeftShift, KeyCode.E)` gives a frame where both are down, and the set is cleared afterwards. I add the keys with a loop of `Add` calls rather than anything specific to the collection's type, because `Add` and `Clear` are the only members the file already relies on.

One naming detail needs checking. The class has a method named `Touch`, and the engine has a type named `Touch`. Inside the class, `new Touch { ... }` already resolves to the type. Return types and `params Touch[]` parameter types are type contexts too, where lookup finds the type and not the method, so the new signatures are fine. The cref in the factory's summary points at the frame helper, which has a single overload, so it is unambiguous.

Outside the helpers, only the class summary needs a touch. It says the tests send the messages Unity would, and I extend it to mention frames with several fingers or keys, so the documentation reflects what the base class now offers. The constructor already resets `Input.touches` and `Input.keysDown`, so nothing leaks between tests even if a multi-input frame throws.

New tests in the derived classes should use this to pin down a few cases. One is a pedal button held while a touch lands elsewhere on the screen, and the pedal must still count as pressed. Another is two buttons touched in the same frame, each responding to its own touch. A third is the empty frame from the frame helper with no touches. The existing single-touch tests serve as the check that `Touch` still gives exactly one touch per frame.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Starts each test on an empty scene, with the engine's and the scripts' static state as at a new
-/// start of the game. The tests send the messages that Unity would.
+/// start of the game. The tests send the messages that Unity would, including frames with several
+/// fingers on the screen or several keys pressed at once.
 /// </summary>
 public abstract class SceneTest
 {
@@ -51,15 +52,39 @@
     /// <summary>One frame with a touch in the given phase at the point.</summary>
     protected static void Touch(GameObject g, TouchPhase phase, float x = 25, float y = 25)
     {
-        Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
+        Touches(g, At(phase, x, y));
+    }
+
+    /// <summary>A touch in the given phase at the point, to pass to <see cref="Touches"/>.</summary>
+    protected static Touch At(TouchPhase phase, float x = 25, float y = 25)
+    {
+        return new Touch { phase = phase, position = new Vector2(x, y) };
+    }
+
+    /// <summary>
+    /// One frame with all the touches on the screen at once, as when one thumb holds a pedal while
+    /// the other steers. With no touches, the frame has none.
+    /// </summary>
+    protected static void Touches(GameObject g, params Touch[] touches)
+    {
+        Input.touches = touches;
         g.SendMessage("Update");
         Input.touches = new Touch[0];
     }
 
-    /// <summary>One frame with the key pressed down.</summary>
-    protected static void Key(GameObject g, KeyCode key)
+    /// <summary>
+    /// As many frames in a row as given, with the same touches on the screen in each.
+    /// Time does not move on between them.
+    /// </summary>
+    protected static void Hold(GameObject g, int frames, params Touch[] touches)
     {
-        Input.keysDown.Add(key);
+        for (int i = 0; i < frames; i++) Touches(g, touches);
+    }
+
+    /// <summary>One frame with the keys pressed down together.</summary>
+    protected static void Key(GameObject g, params KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys) Input.keysDown.Add(key);
         g.SendMessage("Update");
         Input.keysDown.Clear();
     }
